The settings popup can only be opened and closed through its on-screen buttons. On Android, players expect the back key to dismiss a popup, but here it does nothing and the game stays paused. While the popup is open, the back key (Escape on a keyboard) should close it exactly as the close button does. A public `backKeyOpensPopup` setting, off by default, should let a scene have the same key open the popup too, under the same tutorial condition and never while the game is already paused. With quick repeated presses, the panel must be hidden only after its latest close has finished.

The popup has two ways in and out today, the public methods SettingPopupOpen and SettingPopupClose, which the scene's buttons presumably call. Neither of them is tied to a key. On Android the system back key reaches Unity as KeyCode.Escape, so a player who presses it with the popup up gets no response and stays in a paused game until they find the close button. The header comment confirms that opening sets the time scale to zero, which makes the missing key more annoying than it would be on a popup that leaves the game running.

The central need is to know whether the popup is open. Checking whether SettingPanel is active looks tempting, but it gives the wrong answer for a short while after a close. PopupAnimReversePanel starts a 0.3 second shrink and delayPanelOff waits .32 seconds before it calls SetActive(false), so during that window the panel is still active although the player has already dismissed it. A second back press then would count as another close and play the tap sound again. I prefer a private flag, set where the popup really opens and cleared in SettingPopupClose.

The place where the flag is set matters. SettingPopupOpen does nothing unless the TutorialDone preference equals 1, so the flag has to be set inside that branch, next to SettingPanel.SetActive(true). If it were set at the top of the method, a tap during the tutorial would leave the script believing that a popup is open, and the next back press would run the closing animation on something that never appeared.

Polling the key in Update is the natural fit for a MonoBehaviour. Update keeps being called at a time scale of zero, only scaled time stands still, so the key works precisely when the game is paused. GetKeyDown reports a press on one frame, so holding the key does not fire repeatedly. This relies on the legacy Input class; the project probably has it enabled, but the active input handling in the player settings still has to be checked.

For closing, I route the key through SettingPopupClose and do not duplicate its work. That way the time scale goes back to 1, the tap sound plays and the shrink runs just as they do for the button, and any later change to closing applies to both. Opening goes through SettingPopupOpen for the same reason, which carries the TutorialDone condition along without a second copy of it.

Opening by key is where a fixed behaviour would be wrong. The component is added in both the player scenes and the selection scene, and the two probably want different things from the back key: in play it makes a handy pause, while in a selection screen players may expect it to go back. So opening is a public bool, backKeyOpensPopup, that defaults to false. Existing scenes and code that add the component keep working with nothing new to assign, and the only thing they notice by default is that the key closes an open popup.

There is one trap when the option is on. Something else, perhaps a result screen, may already have stopped time. Opening the settings over it and closing them again would set Time.timeScale to 1 and resume a game that was meant to stay stopped. The key therefore opens the popup only while the time scale is above zero. Closing has no such condition, because the popup's own pause is exactly the state in which closing is wanted.

A toggling key also makes a fast close and reopen easy, and the delayed hide does not cope with that. Suppose the popup is closed and then reopened 0.2 seconds later. The first delayPanelOff has about 0.12 seconds left, and because WaitForSeconds counts scaled time it freezes while the popup is open. At the next close the time scale returns to 1, the old wait finishes after about 0.12 seconds, and the panel vanishes in the middle of a 0.3 second shrink. With the new lines the reopen stops the old wait, and the next close starts a full .32 seconds of its own, so the shrink completes.

To stop that wait I keep the Coroutine that StartCoroutine returns. Merely testing the open flag at the end of delayPanelOff would not be enough: in the example above the popup is closed again when the stale wait ends, so the test would pass and the panel would still go off early. Cancelling on open deals with the cause. The coroutine clears the stored handle when it finishes, and a small helper does nothing when there is no wait pending.

PopupAnimReversePanel cancels too, before it starts its own wait. This shifts one small thing for the close button: two closes in quick succession now hide the panel .32 seconds after the second one, where today the first wait hides it. Since each close asks iTween for a fresh 0.3 second shrink, counting from the latest one is the consistent choice, and it ensures that only one wait is ever outstanding.

As a plain example, take TutorialDone at 1 and the popup open. Today a press of Escape changes nothing and the time scale stays at 0. With the new lines the same press sets it to 1, starts the shrink and hides the panel after the wait. A further press during the shrink does nothing with the option off, and opens the popup again with it on.

A play mode test should pin down the state rather than the key, since simulating legacy input is awkward. It should open, close, reopen after 0.2 seconds, close again, and check that the panel is still active 0.2 seconds later and inactive after the full wait. By hand I would check that Escape closes an open popup, does nothing on a closed one by default, opens it with the option on, and is ignored for opening when TutorialDone is not 1 or the time scale is already zero.

@@ -3,6 +3,9 @@
  * "Sound" preferences read and written through MyUtils. Opening the popup pauses the game by
  * setting the time scale to zero, and closing it restores the scale to one. Because of that pause,
  * the popup tweens are told to ignore the time scale.
+ *
+ * The back key (Escape on a keyboard) closes the popup while it is open. With backKeyOpensPopup
+ * set, the same key also opens it while the game is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 
     public GameObject SettingPanel, SettingPopup;
 
+    // When true, the back key opens the popup as well as closing it. Off by default, because a
+    // scene may want the key for something else while the popup is closed.
+    public bool backKeyOpensPopup = false;
+
+    // True from the moment the popup opens until it is told to close. The panel itself stays active
+    // a little longer, while the popup shrinks.
+    private bool _popupOpen;
+
+    // The pending delayPanelOff, or null when no panel is waiting to be hidden.
+    private Coroutine _panelOffRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,11 +52,38 @@
         }
     }
 
+    // Update still runs while the time scale is zero, so the key works during the popup's pause.
+    void Update()
+    {
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
+    }
+
+    void BackKeyPressed()
+    {
+        if (_popupOpen)
+        {
+            SettingPopupClose();
+        }
+        else if (backKeyOpensPopup && Time.timeScale > 0)
+        {
+            // At a time scale of zero something else has paused the game, and closing the popup
+            // afterwards would resume it by mistake.
+            SettingPopupOpen();
+        }
+    }
+
     public void SettingPopupOpen()
     {
         // The popup opens only once TutorialDone is 1; otherwise the tap does nothing.
         if (PlayerPrefs.GetInt("TutorialDone") == 1)
         {
+            // A close that is still waiting to hide the panel must not hide the reopened popup.
+            CancelPanelOff();
+            _popupOpen = true;
             SettingPanel.SetActive(true);
             PopupAnimForwardPanel(SettingPopup);
         }
@@ -51,6 +92,7 @@
 
     public void SettingPopupClose()
     {
+        _popupOpen = false;
         PopupAnimReversePanel(SettingPopup);
     }
 
@@ -67,13 +109,27 @@
         Time.timeScale = 1;
         _soundController.PlayButtonTap1Sound();
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.3f, "scale", Vector3.zero, "ignoretimescale", true, "easeType", iTween.EaseType.easeInBack));
-        StartCoroutine(delayPanelOff(SettingPanel));
+        // A repeated close starts the wait again, so the panel goes off only after the latest
+        // shrink has ended.
+        CancelPanelOff();
+        _panelOffRoutine = StartCoroutine(delayPanelOff(SettingPanel));
 
     }
     IEnumerator delayPanelOff(GameObject panel)
     {
         yield return new WaitForSeconds(.32f);
         panel.SetActive(false);
+        _panelOffRoutine = null;
+    }
+
+    // Stops the pending delayPanelOff, if there is one.
+    void CancelPanelOff()
+    {
+        if (_panelOffRoutine != null)
+        {
+            StopCoroutine(_panelOffRoutine);
+            _panelOffRoutine = null;
+        }
     }
 
     public void MusicBtnClick()
